The opening camera move goes wrong whenever a scene lacks one of the start or end markers for the match direction. The missing end silently becomes the world origin, so the camera can sweep away from a properly placed marker to an arbitrary point, or sit at the origin.

The move should only run along a complete pair of markers. If the pair for the match direction is incomplete, use the pair placed for the other direction and warn. If neither pair is complete, report an error and let the camera stand where it currently is. The opening must still run to its end either way.

StartCameraFahrt begins with start and end both set to new Vector3(), which is the world origin, and then tries to overwrite them inside a try block. Each branch looks up two named objects with GameObject.Find and reads their transform. When a marker is absent, Find returns null, the transform access throws, and the catch logs an error and carries on with whatever the two vectors hold at that moment.

The trouble lies in what they hold. The two assignments run in order, so the result depends on which marker is missing. If the start marker is missing, neither assignment completes and both vectors stay at the origin. If only the end marker is missing, start already has its real position and end is still the origin. That second case is the worse one, because it gives a move that begins correctly and then heads for a point nobody chose.

Take a backward match in which CameraFartStart_Backward stands at (10, 5, 0), CameraFartEnd_Backward does not exist, and the forward pair stands at (0, 5, -20) and (0, 2, -5). Under the present lines start becomes (10, 5, 0), the end lookup throws, and the move runs from (10, 5, 0) to (0, 0, 0). What I want is the forward pair taken as it stands, so the move runs from (0, 5, -20) to (0, 2, -5) with a warning that says which direction is incomplete.

The first decision is that a pair counts only as a whole. I could keep the one good marker and borrow the missing one from the other direction, but the forward and backward markers are probably placed for different views of the track, and a line drawn between them might pass through scenery. A small private lookup that takes the direction suffix and returns false unless both objects exist keeps that rule in one place. It also removes the reliance on a thrown exception to notice a missing object, which is an ordinary condition here.

The second decision is the fallback order. The names already encode two directions, so the other direction's pair is the nearest thing to a deliberately placed path that the scene offers. I use it unswapped. Reversing it would make the move finish at the spot its author chose as the beginning, and the last view before the race is probably the one that matters most. A mirrored path might look more fitting on some tracks, but nothing in the names promises that the two pairs mirror each other.

When neither pair is complete, I considered returning early without a move. That is unsafe, because the header comment says the player is marked ready only when CAMERA_FAHRT_ENDED arrives, and that event presumably follows from START_CAMERA_FAHRT. Skipping the start could leave the match waiting forever. So the move still has to go out, with both ends at the same point. Equal ends are nothing new for whoever plays the move: a missing start marker already yields the origin twice today.

For that point I take the position of Camera.main. With no markers at all and the camera at (3, 4, -8), the present code sends the origin for both ends, while the new code sends (3, 4, -8) for both, so the camera should stay put. If no main camera exists, the value stays Vector3.zero, which is the same pair as today. Whether Camera.main is already the race camera at this moment still has to be checked in a running scene; if it is another camera, its position is probably still a more sensible place than the origin.

The try block hides one more case. It also covers the read of Game.Instance.LocalMatch.Direction, so a missing local match is currently caught and ends in the origin pair plus the error. Once the catch is gone, that read would throw out of the method. I therefore test LocalMatch for null first and treat its absence as not backward, which means the forward markers are tried first. A missing Game.Instance is not tolerated by the new lines, and I see no reason to cater for it, since the dispatcher used for the registration is probably reached through the same instance.

The messages change a little, and anyone who watches the log would notice. The error keeps its opening words but no longer carries the exception text, which says little about which marker is absent; it names the position used instead. Borrowing the other pair is a warning rather than an error, because the opening still plays along an authored path. When the right pair is present nothing is logged from this step, and the positions are the same ones the present code reads.

Some smaller things follow. The marker names become two prefixes plus a suffix, so the lookup can serve both directions, and the resulting strings must match the existing scene names exactly. The System import is there for the Exception type in the catch, so it goes too. The header comment should mention the fallbacks. GameObject.Find only finds active objects, so a marker that exists but is switched off counts as missing, just as it does now.

A test should pin down four scenes: both markers of the match direction present, with the other pair also present to prove it is ignored; only the end missing with the other pair complete; one marker left in each direction, which must not be combined; and no markers, with and without a main camera. In each it should check the start and end positions sent, and that the event is sent at all. Running the first two for both directions would also catch a mistyped suffix.

@@ -1,10 +1,10 @@
 /*
  * Starts a scene's game when none is running and drives its opening camera move. StartCameraFahrt
- * reads the start and end markers for the match direction, registers handleCameraFartEnded, and
+ * reads the start and end markers for the match direction, falling back to the other direction's
+ * pair and then to the camera's current position, registers handleCameraFartEnded, and
  * fires START_CAMERA_FAHRT. When CAMERA_FAHRT_ENDED arrives, the handler turns the racer GUI back
  * on, adjusts the main player's camera and marks that player ready in the local match.
  */
-using System;
 using System.Collections;
 using QRCModuleInterface.Ai.Paths;
 using UnityEngine;
@@ -22,6 +22,10 @@
 
     public bool backward = false;
     public int pickupId = 120005;
+
+    // Name prefixes of the camera markers in the scene; "Forward" or "Backward" follows.
+    private const string CameraStartMarker = "CameraFartStart_";
+    private const string CameraEndMarker = "CameraFartEnd_";
 
     private void Start()
     {
@@ -46,27 +50,28 @@
 
     public void StartCameraFahrt()
     {
-        Vector3 start = new Vector3();
-        Vector3 end = new Vector3();
+        Vector3 start;
+        Vector3 end;
 
-        // A missing marker makes GameObject.Find return null, and the transform access then
-        // throws. That exception is caught here, so the move runs between zero vectors.
-        try
+        // Without a match there is no direction to ask for, so the forward markers are tried first.
+        bool isBackward = Game.Instance.LocalMatch != null && Game.Instance.LocalMatch.Direction == TrackDirection.BACKWARD;
+        string direction = isBackward ? "Backward" : "Forward";
+        string opposite = isBackward ? "Forward" : "Backward";
+
+        if (!TryFindCameraMarkers(direction, out start, out end))
         {
-            if (Game.Instance.LocalMatch.Direction == TrackDirection.BACKWARD)
+            if (TryFindCameraMarkers(opposite, out start, out end))
             {
-                start = GameObject.Find("CameraFartStart_Backward").transform.position;
-                end = GameObject.Find("CameraFartEnd_Backward").transform.position;
+                Debug.LogWarning("Camerafahrt targets for " + direction + " are incomplete, using " + opposite + " instead.");
             }
             else
             {
-                start = GameObject.Find("CameraFartStart_Forward").transform.position;
-                end = GameObject.Find("CameraFartEnd_Forward").transform.position;
+                // The move must still run, because the player only gets ready when it has ended.
+                // Equal ends let the camera stand still.
+                start = (Camera.main != null) ? Camera.main.transform.position : Vector3.zero;
+                end = start;
+                Debug.LogError("Couldn't find Camerafahrt targets! Camera stands at " + start);
             }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Couldn't find Camerafahrt targets! " + ex.Message);
         }
 
 
@@ -81,6 +86,22 @@
 
         DebugLog.Info("Trigger hide loading screen");
         Game.Instance.CentralDispatcher.GameEventDispatcher.TriggerEvent(this, GameEventDispatcher.EventType.START_CAMERA_FAHRT, new ActionEventArgs(eventData));
+    }
+
+
+    /// <summary>
+    /// Looks up the start and end marker placed for one direction. Returns false, with zero
+    /// vectors, unless both exist, so that half a pair is never used.
+    /// </summary>
+    private bool TryFindCameraMarkers(string direction, out Vector3 start, out Vector3 end)
+    {
+        GameObject startMarker = GameObject.Find(CameraStartMarker + direction);
+        GameObject endMarker = GameObject.Find(CameraEndMarker + direction);
+        bool isComplete = startMarker != null && endMarker != null;
+
+        start = isComplete ? startMarker.transform.position : Vector3.zero;
+        end = isComplete ? endMarker.transform.position : Vector3.zero;
+        return isComplete;
     }
 
 
